A player who is over both the hero cap and the minion cap and presses Replay on the end-of-battle window is told only about the heroes. They learn about the minions after sorting out the heroes and pressing Replay again. The caps are also not looked at when the replay is confirmed, although energy is, so a roster that grows while the popup is open gets through.

Tell the player about every exceeded cap in one dialog, and hold confirmation to the same caps, closing the popup when it is refused. Messages for a single exceeded cap should stay as they are.

ReplayClicked tests HeroCount against MaxHeroes first and puts the minion test in an else-if. The two conditions are independent, but the structure makes them exclusive, so the minion excess is never computed when heroes are over. Only when both tests fail does the popup become active. The caps therefore work as a gate, but as an explanation they are incomplete.

Take 52 heroes with a cap of 50 and 31 minions with a cap of 30. Today the dialog uses the gb.start.title2 title and formats gb.start.msg2 with 2, and nothing mentions minions. The player frees two hero slots, presses Replay again and meets a second dialog, gb.start.msg3 formatted with 1. With the new code the first press gives the gb.start.title2 title and a message holding both texts, the hero one with 2 and the minion one with 1, separated by a blank line.

The second half of the need is in ReplayConfirmed. It compares CurrentEnergy with the level reward's m_energy again at confirm time, which shows that the popup's opening state is not trusted for energy. The caps get no such treatment: with enough energy the method goes straight on to the positioning test and the replay. The method's own summary says the store opens when energy is short while this window stays. A store visit can probably add heroes or minions, so the answer given when the popup opened may be stale by the time the player confirms.

Both places need the same question answered and the same dialog shown, so I put that into one private method, ShowOverCapDialog, which returns true when it has shown something. ReplayClicked then opens the popup only when it returns false. The alternative of adding a third branch for "both" to the existing chain would repeat the two format calls, and ReplayConfirmed would need its own copy of the whole chain. Calling ReplayClicked from the confirm path is no better, because that method activates the popup when the caps are fine.

For the wording I reuse the existing language keys instead of introducing a combined one. A new key would need an entry in every language, and its absence would be a worse fault than two sentences stacked in one box. The title can name only one thing, so the hero title wins when both caps are exceeded, which keeps the present precedence. With only minions over, the title is gb.start.title3 and the message is exactly the gb.start.msg3 text, with no separator in front. Whether the dialog box has room for both messages in the longer languages still has to be checked on screen.

The bounds stay strict. I compute the two excesses as count minus maximum and treat only values above zero as exceeded, which is the same test as the present greater-than. A roster of exactly 30 minions with a cap of 30 gives 0 and passes, as it does now. A roster under the cap gives a negative number, which never reaches a message because each format call sits behind its own check.

In ReplayConfirmed I keep the energy comparison outermost. A player who is short of energy should still go to the store, and putting the caps first would change that path for no benefit. Inside the branch the cap check has to come before anything else, because the next statement can switch m_positioningMode to kPlayNext. If the dialog appeared after that, a refused replay would leave the board with a positioning mode meant for one that went ahead.

When confirmation is refused I call ReplayCanceled, which hides the popup, and return. That leaves the player in the same state as a refusal at the first press: dialog shown, popup closed, end-of-battle window still there. With 8 energy, a cost of 5 and 51 heroes against a cap of 50, confirming today carries on with the replay. Under the new code it shows the hero message with 1, closes the popup and leaves the positioning mode alone.

The popup itself does not learn about caps. RefreshReplayEnergy picks its text and button key from energy alone, so its summary, which says it matches the branch ReplayConfirmed takes, needs narrowing to the energy branch. The other summaries and the header change for the same reason. ReplayClicked and ReplayConfirmed keep their names and signatures, since the buttons are probably bound to them by name. Elsewhere the program opens this window by its "EndBattleUi" name or fetches it and casts it, and neither is affected.

A test should pin four rosters at the first press: within both caps, heroes over, minions over, and both over, checking the title, the numbers and that the popup opens only in the first case. It should include a count equal to its cap. For confirmation it should cover enough energy with a cap exceeded, asserting that the popup is hidden and m_positioningMode is unchanged, and too little energy with a cap exceeded, asserting that no cap dialog appears.

@@ -3,7 +3,9 @@
  * layout from the tutorial, multiplayer, live-event and win state, and may apply tutorial building
  * unlocks. Each button leads to a board load, a replay or the social window. Replay goes through a
  * popup whose energy text refreshes every frame while it is visible, and that falls back to the
- * store when energy is short. Leaving goes through ResumeClicked, which scales the window down and
+ * store when energy is short. The hero and minion caps are checked when the popup is requested and
+ * again on confirmation, and one dialog names every cap that is exceeded. Leaving goes through
+ * ResumeClicked, which scales the window down and
  * closes it from the tween's finish callback; Close also disconnects Photon in multiplayer.
  */
 using UnityEngine;
@@ -43,22 +45,12 @@
     }
 
     /// <summary>
-    /// The hero cap is checked before the minion cap. When over a cap only the dialog shows and the
-    /// popup stays closed. Example: 31 minions with a cap of 30 formats the message with 1.
+    /// Opens the replay popup when the player is within both caps. When over a cap only the dialog
+    /// shows and the popup stays closed.
     /// </summary>
     public void ReplayClicked()
     {
-        if (BridafenGlobalVariables.s_globalVariables.Player.HeroCount > BridafenGlobalVariables.s_globalVariables.Player.MaxHeroes)
-        {
-            int i = BridafenGlobalVariables.s_globalVariables.Player.HeroCount - BridafenGlobalVariables.s_globalVariables.Player.MaxHeroes;
-            CUIManager.Singleton.EnableDialog(IdolLanguage.Get("gb.start.title2"), string.Format(IdolLanguage.Get("gb.start.msg2"), new object[] { i }), "OK");
-        }
-        else if (BridafenGlobalVariables.s_globalVariables.Player.MinionCount > BridafenGlobalVariables.s_globalVariables.Player.MaxMinions)
-        {
-            int j = BridafenGlobalVariables.s_globalVariables.Player.MinionCount - BridafenGlobalVariables.s_globalVariables.Player.MaxMinions;
-            CUIManager.Singleton.EnableDialog(IdolLanguage.Get("gb.start.title3"), string.Format(IdolLanguage.Get("gb.start.msg3"), new object[] { j }), "OK");
-        }
-        else
+        if (!this.ShowOverCapDialog())
         {
             this.m_replayPopup.SetActive(true);
             this.RefreshReplayEnergy();
@@ -68,7 +60,7 @@
     /// <summary>
     /// Reads the cost from the current wave group's level reward. With enough energy it shows the
     /// cost and the replay key; otherwise it shows the no-energy text and the store key, matching
-    /// the branch ReplayConfirmed takes.
+    /// the energy branch ReplayConfirmed takes. Exceeded caps are not reflected here.
     /// </summary>
     public void RefreshReplayEnergy()
     {
@@ -83,6 +75,34 @@
             this.m_energyCost.text = string.Format(IdolLanguage.Get("ebui.ui.noenergy"), new object[] { energy });
             this.m_replayButtonName.textKey = "ebui.replay.store";
         }
+    }
+
+    /// <summary>
+    /// Returns false when both counts are within their caps. Otherwise shows one dialog covering
+    /// every exceeded cap and returns true. Heroes come first and supply the title when both are
+    /// over. Example: 31 minions with a cap of 30 formats the minion message with 1.
+    /// </summary>
+    private bool ShowOverCapDialog()
+    {
+        int extraHeroes = BridafenGlobalVariables.s_globalVariables.Player.HeroCount - BridafenGlobalVariables.s_globalVariables.Player.MaxHeroes;
+        int extraMinions = BridafenGlobalVariables.s_globalVariables.Player.MinionCount - BridafenGlobalVariables.s_globalVariables.Player.MaxMinions;
+        if ((extraHeroes <= 0) && (extraMinions <= 0))
+        {
+            return false;
+        }
+        string title = IdolLanguage.Get((extraHeroes > 0) ? "gb.start.title2" : "gb.start.title3");
+        string message = string.Empty;
+        if (extraHeroes > 0)
+        {
+            message = string.Format(IdolLanguage.Get("gb.start.msg2"), new object[] { extraHeroes });
+        }
+        if (extraMinions > 0)
+        {
+            string separator = (extraHeroes > 0) ? "\n\n" : string.Empty;
+            message = message + separator + string.Format(IdolLanguage.Get("gb.start.msg3"), new object[] { extraMinions });
+        }
+        CUIManager.Singleton.EnableDialog(title, message, "OK");
+        return true;
     }
 
     public void ReplayCanceled()
@@ -103,14 +123,23 @@
     }
 
     /// <summary>
-    /// Energy is checked again at confirm time. With enough, a first win on level ID 0 with the
-    /// next button visible switches positioning to play-next, then the popup and this window close
-    /// before the social window opens. Otherwise the store opens on energy and this window stays.
+    /// Energy is checked again at confirm time, and with enough of it the caps are too. Over a cap
+    /// the dialog shows, the popup closes and this window stays. Within the caps, a first win on
+    /// level ID 0 with the next button visible switches positioning to play-next, then the popup
+    /// and this window close before the social window opens. When energy is short the store opens
+    /// on energy and this window stays.
     /// </summary>
     public void ReplayConfirmed()
     {
         if (BridafenGlobalVariables.s_globalVariables.Player.m_playerDBData.CurrentEnergy >= BridafenGameBoard.s_gameBoard.m_waves.m_levelReward.m_energy)
         {
+            // The counts may have grown since the popup opened. This runs before the positioning
+            // mode is touched, so a refused replay leaves it alone.
+            if (this.ShowOverCapDialog())
+            {
+                this.ReplayCanceled();
+                return;
+            }
             if (this.m_nextButton.activeSelf && !BridafenGameboardUi.Singleton().m_wonPreviously && (BridafenGameBoard.s_gameBoard.m_levelID == 0))
             {
                 BridafenGameBoard.s_gameBoard.m_positioningMode = eWorldMapPositioning.kPlayNext;
